Swiping on the calendar list to change the date feels broken halfway. The swiped item slides out and fades, then snaps back to full opacity in its old place before the date moves, so nothing shows the new date arriving, and the rest of the list never moves.

The list should leave in the swipe direction and the new date should come in from the opposite side, with further swipes ignored until it settles. In landscape phone layout only the swiped item should move. Rotating mid-swipe must still change the date; closing the page mid-swipe must not.

Both swipe handlers do the same thing with a sign flipped. Each slides the swiped view by its own width, fades it from 1 to 0 over 150 ms, and in the finished callback puts TranslationX back to 0 and Opacity back to 1 before running the date command. The user therefore sees half a transition: something leaves, reappears where it was, and then its content changes.

The order inside that callback is the root of it. Because the view is restored before MoveToNextDateCommand or MoveToPrevDateCommand runs, the old date can be visible again at full opacity for as long as the view model needs to supply the new one. Nothing animates afterwards, so the direction of the swipe says nothing about where the new date came from.

The second oddity is what moves. The animated view is whatever view the handler receives, and the callers probably pass a single event row or the footer. Sliding one row out of a list while its neighbours stand still reads as dismissing that row, when the gesture really changes the date for the whole list.

What I want is a transition in two halves. The target leaves in the swipe direction, the command runs while the target is fully transparent, and the target then enters from the other side. Keeping 150 ms and a 16 ms rate for each half preserves the current feel of the exit, though the whole move now takes about 300 ms and swipes are dropped for all of it.

Take a swipe to the left on a view 360 wide. Today TranslationX runs from 0 to -360 and Opacity from 1 to 0, then both jump to 0 and 1, and only then does the next date load. With the new lines the same exit runs, the next-date command executes at -360 and opacity 0, the target is placed at 360, and it travels back to 0 while opacity climbs to 1. A right swipe gives 0 to 360, the previous-date command, then -360 to 0.

For the target I choose CalendarEventListView in general, since it survives the date change whereas a row may be recycled or dropped. Landscape phone layout is the exception: there the header layout is hidden and the list gets a header of 300, which probably holds the calendar itself. Sliding the list would drag that along, so in that mode the swiped view stays the target, as now.

I could patch the finished callbacks in both handlers separately, but the second half would then exist twice, along with the interruption handling. A single StartDateTransition that takes a DateMove value keeps the mirrored geometry in one expression: the exit position is minus or plus the width, and the entry position is its negation. OnLeftSwipe and OnRightSwipe keep their null check and console line and only pick the direction.

Awaiting the built-in TranslateTo and FadeTo helpers would also work, but I would have to cancel two animations per half and make the handlers async. The existing composed Animation with a name owned by the page already gives one handle per half, so I keep that shape in CommitSlide. The halves use different names, so starting the second from the first one's finished callback cannot collide with a handle still being cleaned up.

Interruption matters more once the whole list can be moved and transparent. If the layout switches at the midpoint of that left swipe, the target stands at -180 with opacity 0.5 and its width is about to change. Today nothing in the layout setters touches a running animation. I make both queued setters complete the transition first: the animations are aborted, the date command runs if it has not yet run, and the target is restored before the header changes.

To tell those cases apart I keep the requested move in _pendingMove and clear it as soon as it is consumed. A layout switch during the exit finds a pending move and executes it; one during the entry finds none, so the date cannot move twice. The target is also remembered in a field, because choosing it again after a rotation could pick a different view and leave the first one displaced.

Dispose uses the same route but clears the pending move first. Today an animation still running at that point goes on to execute the command against whatever the page is bound to by then, or fails if that is nothing. After the change the page restores its view and runs no command. This relies on Dispose being called on the main thread, which is probably so for a page but worth checking.

Aborting an animation in Xamarin.Forms also calls its finished callback, with the second argument set to true. The present callbacks ignore that argument. CommitSlide acts only when it is false; otherwise an abort would launch the entry half that I have just decided to skip. I also check IsSwiped after the command, in case the command itself leads to the page being disposed, and the reset tolerates a target that has already been released.

The IsSwiped lock keeps its meaning, but its lifetime changes: it is released when the entry ends or when the transition is cut short, so its summary has to say so, as does the file's opening comment. If the view model loads events asynchronously, the entry may begin before they arrive and the rows will fill in while sliding; that is still better than showing the old date again at full opacity.

A test should pin down that one swipe executes exactly one command, that a second swipe during either half executes none, that a layout switch during the exit still yields one command and a target at 0 with opacity 1, and that Dispose during the exit yields none. The device tests I know of only look for [CalendarPage] on the screen, so they should be unaffected. On a tablet I would also look at the result by eye, since a list sliding its full width may pass over whatever sits beside it.

@@ -2,10 +2,12 @@
  * Code-behind for a calendar page. On first Initialize it creates and starts its own view model if
  * none is bound, then subscribes to the list's display-item changes. It recomputes the list footer
  * height when those items change or when the layout switches between common and landscape-phone
- * modes. Left and right swipes on an event item or the footer play a 150 ms slide-and-fade, then
- * run the view model's next-date or previous-date command. A locked flag ignores swipes that
- * arrive while an animation is running, and Dispose removes the collection handler that Initialize
- * adds.
+ * modes. Left and right swipes on an event item or the footer slide and fade the list out in
+ * 150 ms, run the view model's next-date or previous-date command, and bring the new date in from
+ * the opposite side in another 150 ms. In landscape-phone mode only the swiped view moves. A locked
+ * flag ignores swipes that arrive during either half. A layout switch completes a running
+ * transition at once; Dispose ends it without moving the date and removes the collection handler
+ * that Initialize adds.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,9 +35,27 @@
         private readonly object _lockerIsSwiped = new object();
         private bool _isSwiped;
 
+        private const string HideAnimationName = "HideAnimation";
+        private const string ShowAnimationName = "ShowAnimation";
+        private const uint AnimationRate = 16;
+        private const uint AnimationLength = 150;
+
+        private enum DateMove
+        {
+            Next,
+            Previous
+        }
+
+        // The view moved by the running transition. It is kept because the layout mode, and with it
+        // the choice of view, can change before the transition ends.
+        private VisualElement _transitionTarget;
+
+        // The date move the running transition still has to make; null once the command has run.
+        private DateMove? _pendingMove;
+
         /// <summary>
-        /// Set to true when a swipe animation starts and back to false in that animation's finished
-        /// callback; both reads and writes take _lockerIsSwiped.
+        /// Set to true when a date transition starts and back to false when the new date has slid
+        /// in or the transition is cut short; both reads and writes take _lockerIsSwiped.
         /// </summary>
         private bool IsSwiped
         {
@@ -80,6 +100,11 @@
 
         public override void Dispose()
         {
+            // A page that is going away must not move the date any more, so the pending move is
+            // dropped before the running transition is ended.
+            _pendingMove = null;
+            CompleteDateTransition();
+
             // The null checks let Dispose run even if the list or its data source was never
             // created.
             if (CalendarEventListView?.DataSource?.DisplayItems != null)
@@ -98,6 +123,8 @@
             // height changes.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The width a running transition was started with is no longer right.
+                CompleteDateTransition();
                 CalendarEventListView.HeaderSize = 0;
                 HeaderLayoutPublic.IsVisible = true;
                 UpdateCalendarFooterHeight();
@@ -108,6 +135,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                CompleteDateTransition();
                 CalendarEventListView.HeaderSize = 300;
                 HeaderLayoutPublic.IsVisible = false;
                 UpdateCalendarFooterHeight();
@@ -135,75 +163,141 @@
 
             Console.WriteLine("OnLeftSwipe");
 
-            // A second swipe during a running animation is dropped, so only one date move happens
-            // per animation.
+            StartDateTransition(swipedView, DateMove.Next);
+        }
+
+        private void OnRightSwipe(View swipedView)
+        {
+            if (swipedView == null)
+            {
+                return;
+            }
+
+            Console.WriteLine("OnRightSwipe");
+
+            StartDateTransition(swipedView, DateMove.Previous);
+        }
+
+        private void StartDateTransition(View swipedView, DateMove move)
+        {
+            // A second swipe during a running transition is dropped, so only one date move happens
+            // per transition.
             if (IsSwiped)
             {
                 return;
             }
 
             IsSwiped = true;
+            _pendingMove = move;
+            _transitionTarget = GetTransitionTarget(swipedView);
+
+            // The next date pushes the old one out to the left, the previous date to the right.
+            var width = _transitionTarget.Width;
+            var exitX = move == DateMove.Next ? -width : width;
+
+            CommitSlide(HideAnimationName, _transitionTarget, 0, exitX, 1, 0, () =>
+            {
+                // The date moves while the target is fully transparent, so the old content is
+                // never shown again.
+                RunPendingMove();
+
+                // The command may have ended the transition, for example by closing the page.
+                if (IsSwiped)
+                {
+                    SlideNewDateIn(-exitX);
+                }
+            });
+        }
+
+        private VisualElement GetTransitionTarget(View swipedView)
+        {
+            // In landscape phone mode the list has a tall header of its own that must stay in
+            // place, so only the swiped view moves there.
+            if (DeviceService.IsLandscapePhoneMode)
+            {
+                return swipedView;
+            }
+
+            return CalendarEventListView;
+        }
+
+        private void SlideNewDateIn(double entryX)
+        {
+            _transitionTarget.TranslationX = entryX;
+            CommitSlide(ShowAnimationName, _transitionTarget, entryX, 0, 0, 1, ResetTransition);
+        }
+
+        private void CommitSlide(string name, VisualElement target, double fromX, double toX,
+            double fromOpacity, double toOpacity, Action completed)
+        {
             var animation = new Animation();
             var translateAnimation = new Animation(
-                delegate (double x) { swipedView.TranslationX = x; },
-                0, -swipedView.Width, Easing.Linear);
+                delegate (double x) { target.TranslationX = x; },
+                fromX, toX, Easing.Linear);
 
             var opacifyAnimation = new Animation(
-                delegate (double x) { swipedView.Opacity = x; },
-                1, 0, Easing.Linear);
+                delegate (double x) { target.Opacity = x; },
+                fromOpacity, toOpacity, Easing.Linear);
 
             // Both child animations span 0 to 1, so the slide and the fade run together over the
-            // whole 150 ms, ticking every 16 ms.
+            // whole length.
             animation.Add(0, 1, translateAnimation);
             animation.Add(0, 1, opacifyAnimation);
-            animation.Commit(this, "HideAnimation", 16, 150,
-                finished: (d, b) =>
-                {
-                    // The view is reset to its start position and full opacity before the date
-                    // moves, so the same view shows the new date's content.
-                    swipedView.TranslationX = 0;
-                    swipedView.Opacity = 1;
-                    ViewModel.MoveToNextDateCommand.Execute(null);
-                    IsSwiped = false;
+            animation.Commit(this, name, AnimationRate, AnimationLength,
+                finished: (d, cancelled) =>
+                {
+                    // An aborted animation also ends up here; CompleteDateTransition does the rest
+                    // of the work in that case.
+                    if (!cancelled)
+                    {
+                        completed();
+                    }
                 });
         }
 
-        private void OnRightSwipe(View swipedView)
-        {
-            if (swipedView == null)
+        private void RunPendingMove()
+        {
+            // Cleared first, so that one swipe can never move the date twice.
+            var move = _pendingMove;
+            _pendingMove = null;
+
+            if (move == DateMove.Next)
+            {
+                ViewModel?.MoveToNextDateCommand.Execute(null);
+            }
+            else if (move == DateMove.Previous)
+            {
+                ViewModel?.MoveToPrevDateCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running transition at once: makes the date move if it is still pending and puts
+        /// the moved view back. Does nothing when no transition is running.
+        /// </summary>
+        private void CompleteDateTransition()
+        {
+            if (!IsSwiped)
             {
                 return;
             }
 
-            Console.WriteLine("OnRightSwipe");
-
-            if (IsSwiped)
-            {
-                return;
-            }
-
-            IsSwiped = true;
-            var animation = new Animation();
-            // A positive Width slides the view right, the mirror of OnLeftSwipe, and the command
-            // moves to the previous date instead of the next.
-            var translateAnimation = new Animation(
-                delegate (double x) { swipedView.TranslationX = x; },
-                0, swipedView.Width, Easing.Linear);
-
-            var opacifyAnimation = new Animation(
-                delegate (double x) { swipedView.Opacity = x; },
-                1, 0, Easing.Linear);
-
-            animation.Add(0, 1, translateAnimation);
-            animation.Add(0, 1, opacifyAnimation);
-            animation.Commit(this, "HideAnimation", 16, 150,
-                finished: (d, b) =>
-                {
-                    swipedView.TranslationX = 0;
-                    swipedView.Opacity = 1;
-                    ViewModel.MoveToPrevDateCommand.Execute(null);
-                    IsSwiped = false;
-                });
+            this.AbortAnimation(HideAnimationName);
+            this.AbortAnimation(ShowAnimationName);
+            RunPendingMove();
+            ResetTransition();
+        }
+
+        private void ResetTransition()
+        {
+            if (_transitionTarget != null)
+            {
+                _transitionTarget.TranslationX = 0;
+                _transitionTarget.Opacity = 1;
+                _transitionTarget = null;
+            }
+
+            IsSwiped = false;
         }
 
         #endregion
